Refreshing the failover object while another thread reads its collections can make FailoverServers or FailoverServerGroups return null, even though both properties otherwise create their collection on demand. A refresh can also be lost if it lands while a collection is being created, and simultaneous first reads can end up with different collection instances. Both properties must always return a collection, whatever the timing of a refresh, and a refresh must reliably discard whatever was there before it. Single-threaded behaviour should stay as it is. Callers have no reason to expect null here and would fail far from the cause.

Both properties follow the same pattern: test the field for null, create the collection if needed, then return the field. That return is a second, separate read. Refresh sets both fields to null with nothing coordinating it with the getters. So the null check only says what the field held at that instant, and the value handed back can be different from the one that was tested.

Take a concrete interleaving. _failoverServers holds a collection, call it c1. Thread A reads FailoverServers, sees a non-null field and skips creation. Thread B calls Refresh, which sets _failoverServers to null. Thread A then executes the return and hands null to its caller. The same happens if A has just created c1 and B clears the field before the return. FailoverServerGroups has exactly the same gap with _failoverServerGroups. The management server object keeps its Failover in a field, so one instance being reached from several threads is quite possible, for example a background refresh beside a user interface that enumerates servers.

There are two quieter variants of the same problem. If A finds the field null and is still inside the FailoverServerCollection constructor when B refreshes, B clears a field that is already null, and A afterwards stores a collection whose construction began before the refresh. The refresh has then had no effect on that collection. And if A and B both find the field null, each creates an instance, the later store wins, and depending on when each one reaches its return they may walk away with different objects.

The smallest repair would be to copy the field into a local variable and return the local. That does remove the null result, but it leaves the other two cases open: a collection started before a refresh could still be stored after it, and two first readers could still get separate instances. An atomic compare-and-swap would settle the second case but not the first. Since all three come from check, creation, return and reset not being one step, I prefer a single private lock that the two getters and Refresh all take.

One lock for both fields is better than one each, because Refresh resets them as a pair. With the lock, the first interleaving becomes harmless: A holds _collectionsLock through its check and its return, so it returns c1, and B clears the field only afterwards. If B gets there first, A finds null, creates c2 and returns that. Either result is a real collection. For a read during construction, Refresh waits until the new collection is stored and then discards it, so the next read creates a fresh one.

The cost is that the collection constructors now run while the lock is held. They receive this object, and if one of them reads a property here on the same thread that is fine, because a C# lock can be re-entered by its owner. What still has to be checked is that neither constructor waits on another thread that needs this object. If a constructor contacts the server, which I have not confirmed, a concurrent reader or Refresh would wait for it; that seems acceptable for a correct result. I lock on a dedicated private object rather than on this, so outside code cannot interfere by locking the Failover instance.

There is a limit I want to be clear about. A caller that reads FailoverServers and then FailoverServerGroups can still have a refresh fall between the two reads, so the two may come from either side of it. Likewise, a collection already handed out stays with its holder after Refresh. Neither is new, and solving them would need a different public shape.

A test should have one thread call Refresh in a loop while others read both properties, and assert that no read ever gives null. Another should release several threads together on a fresh instance and assert that they all receive the same object. On a single thread, two reads in a row should give the same instance and a read after Refresh a different one, which pins down the behaviour that must not change.

@@ -14,6 +14,11 @@
         private ManagementServer _parent;
         private FailoverServerGroupCollection _failoverServerGroups;
         private FailoverServerCollection _failoverServers;
+
+        /// <summary>
+        /// Guards both collection fields, so that Refresh cannot interleave with their creation or return.
+        /// </summary>
+        private readonly object _collectionsLock = new object();
 
         /// <summary>
         /// Gets the site this instance of object collection belongs to.
@@ -37,13 +42,17 @@
         {
             get
             {
-                // Created on first use and kept until Refresh discards it.
-                if (_failoverServers == null)
+                // Created on first use and kept until Refresh discards it. Check and return share
+                // the lock, otherwise a concurrent Refresh could make this return null.
+                lock (_collectionsLock)
                 {
-                    _failoverServers = new FailoverServerCollection(this);
+                    if (_failoverServers == null)
+                    {
+                        _failoverServers = new FailoverServerCollection(this);
+                    }
+
+                    return _failoverServers;
                 }
-
-                return _failoverServers;
             }
         }
 
@@ -54,12 +63,15 @@
         {
             get
             {
-                if (_failoverServerGroups == null)
+                lock (_collectionsLock)
                 {
-                    _failoverServerGroups = new FailoverServerGroupCollection(this);
+                    if (_failoverServerGroups == null)
+                    {
+                        _failoverServerGroups = new FailoverServerGroupCollection(this);
+                    }
+
+                    return _failoverServerGroups;
                 }
-
-                return _failoverServerGroups;
             }
         }
 
@@ -83,8 +95,12 @@
         public override void Refresh()
         {
             // Dropping the collections makes the next access rebuild them and fetch fresh data.
-            _failoverServers = null;
-            _failoverServerGroups = null;
+            // A collection still being created is stored first and then dropped here as well.
+            lock (_collectionsLock)
+            {
+                _failoverServers = null;
+                _failoverServerGroups = null;
+            }
         }
 
         /// <summary>
